The discovery tests all repeat the same setup: opening a GenTL producer, then a discovery on top of it, in a pair of nested using blocks. The error test also repeats the same long pattern three times to check which GenTL error code a call fails with. That makes the tests harder to read and makes every new discovery test copy the same lines again. I want one shared way to run a test body against a fresh discovery, and one readable way to assert a GenTL error code. Every existing check must stay exactly as strict as it is now.

Each of the three tests starts with the same two using statements, `new EGenTL()` and `new EGrabberDiscovery(gentl)`, followed by a brace block that holds the real test. The `gentl` variable is never used except to build the discovery. So in every test the first three lines and the last closing brace are pure setup and teardown. Any further discovery test would copy them again, and a change to how the producer is opened would have to be made in every test.

The second piece of repetition is in `DiscoveryErrorsComeBackAsGenTLErrors`. Its three checks all have the shape `Assert.Equal(GC_ERROR.X, Assert.Throws<GenTLError>(() => ...).GcError)`. The part that matters, which error code and which call, is buried in the middle of a long line. The expected code comes first and the call comes last, with the exception type repeated in between.

The code already points to the fix for the setup. The body of each test only needs `discovery`, so a private static helper that takes an `Action<EGrabberDiscovery>` can own both using statements and hand the discovery to the body. I keep the using statements inside the helper rather than moving to an xUnit fixture or a constructor plus `IDisposable` on the test class. A class-level fixture would share state across tests, or at least change when the producer is created relative to each test. The second test explicitly asserts that `GrabberCount` is 0 before `Discover` runs, so each test needs its own fresh discovery. The helper gives exactly that: one producer and one discovery per call, disposed in the same order as today, discovery first and then gentl. The disposal also still happens if the body throws, because the using statements still surround the call.

A nice property of the lambda form is that the test bodies keep their indentation. `WithDiscovery(discovery =>` sits where the first using was, the opening brace stays at the same column, and the closing brace becomes `});`. Only the head and the tail of each test change, and the bodies stay as they are. The explanatory comment above the first test and the comments inside the bodies remain true as written.

For the error checks, I want a helper that takes the expected `GC_ERROR` and the call as a `Func<object>`. It performs `Assert.Equal(expected, Assert.Throws<GenTLError>(call).GcError)`. The three calls are `discovery.Cameras["NoSuchCamera"]`, `discovery.GetGrabber(2)` and `discovery.GetDeviceInfo(0, 2)`. All three are expressions that produce a value, so they convert to `Func<object>` and use the same `Assert.Throws` overload as today. Taking `Func<object>` instead of `Action` matters. It keeps a call written as an indexer expression compiling, and it matches what the current lambdas already bind to. This needs `Action` and `Func` from `System`, so the file gains `using System;` next to `using System.Linq;`.

I considered going further and folding `discovery.Discover()` into the setup helper, since two of the three tests call it first. That would break the second test. It checks the count before discovery and then calls `Discover(false)` rather than `Discover()`. Keeping `Discover` in the bodies keeps each test's intent explicit, so the helper only opens and closes resources.

The strictness of every check has to stay the same. Take `GetGrabber(2)` with two grabbers present. Today, a `GenTLError` whose `GcError` is `GC_ERR_INVALID_INDEX` passes. No exception fails inside `Assert.Throws`. A different exception type fails there too, because `Throws` requires the exact type. A `GenTLError` with another code fails at `Assert.Equal`. The helper runs the same two asserts in the same order, so all four outcomes are identical. The same holds for `Cameras["NoSuchCamera"]`. A `KeyNotFoundException` from a plain dictionary lookup still fails the test, which is the point the comment there makes. The returned grabber and camera objects were never disposed in the error cases before, since the calls throw, and nothing changes there.

For the first test, the nested usings for `second`, `stream`, `iface` and `camera` stay inside the lambda body unchanged. The tuple list `grabbers` is still built before `GetGrabber(1)` and captured only within the same lambda. There are no new captures across tests and no shared mutable state. Inside the lambda, `discovery` is a parameter, not a local from a using, so the inner lambdas that capture it, such as `() => discovery.GetGrabber(2)`, behave as before.

Nothing outside this test class depends on it. The helpers are private and static, and the public test method names stay, so test discovery and filtering by name are unaffected. The test to watch afterwards is the whole class itself. All three facts should pass or fail exactly as they do now against the same producer. A future test for another discovery scenario should be writable as a single `WithDiscovery` call, plus `AssertGenTLError` wherever an error code is expected.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Euresys.EGrabber;
 using Xunit;
@@ -6,12 +7,26 @@
 {
     public class DiscoveryTests
     {
+        // Opens a GenTL producer and a discovery on it, runs the test body and
+        // disposes both afterwards, even if the body fails.
+        private static void WithDiscovery(Action<EGrabberDiscovery> body)
+        {
+            using (var gentl = new EGenTL())
+            using (var discovery = new EGrabberDiscovery(gentl))
+                body(discovery);
+        }
+
+        // Asserts that the call throws a GenTL error carrying the expected code.
+        private static void AssertGenTLError(GC_ERROR expected, Func<object> call)
+        {
+            Assert.Equal(expected, Assert.Throws<GenTLError>(call).GcError);
+        }
+
         [Fact]
         public void DiscoversTwoGrabbersAndTwoCameras()
         {
             // Expects two grabbers, each with its own camera, on one interface.
-            using (var gentl = new EGenTL())
-            using (var discovery = new EGrabberDiscovery(gentl))
+            WithDiscovery(discovery =>
             {
                 discovery.Discover();
                 Assert.Equal(2, discovery.GrabberCount);
@@ -43,14 +58,13 @@
                     Assert.Equal("Camera1", camera[0].DeviceUserID);
                     Assert.Equal("Camera1", camera.EGrabbers.Single().DeviceUserID);
                 }
-            }
+            });
         }
 
         [Fact]
         public void WithoutCamerasDiscoveryFindsOnlyGrabbers()
         {
-            using (var gentl = new EGenTL())
-            using (var discovery = new EGrabberDiscovery(gentl))
+            WithDiscovery(discovery =>
             {
                 // Counts stay zero until Discover runs.
                 Assert.Equal(0, discovery.GrabberCount);
@@ -58,22 +72,21 @@
                 discovery.Discover(false);
                 Assert.Equal(2, discovery.GrabberCount);
                 Assert.Equal(0, discovery.CameraCount);
-            }
+            });
         }
 
         [Fact]
         public void DiscoveryErrorsComeBackAsGenTLErrors()
         {
-            using (var gentl = new EGenTL())
-            using (var discovery = new EGrabberDiscovery(gentl))
+            WithDiscovery(discovery =>
             {
                 discovery.Discover();
                 // An unknown name comes back as a GenTL error, not a dictionary miss.
-                Assert.Equal(GC_ERROR.GC_ERR_INVALID_ID, Assert.Throws<GenTLError>(() => discovery.Cameras["NoSuchCamera"]).GcError);
+                AssertGenTLError(GC_ERROR.GC_ERR_INVALID_ID, () => discovery.Cameras["NoSuchCamera"]);
                 // Only grabbers 0 and 1 exist.
-                Assert.Equal(GC_ERROR.GC_ERR_INVALID_INDEX, Assert.Throws<GenTLError>(() => discovery.GetGrabber(2)).GcError);
-                Assert.Equal(GC_ERROR.GC_ERR_INVALID_INDEX, Assert.Throws<GenTLError>(() => discovery.GetDeviceInfo(0, 2)).GcError);
-            }
+                AssertGenTLError(GC_ERROR.GC_ERR_INVALID_INDEX, () => discovery.GetGrabber(2));
+                AssertGenTLError(GC_ERROR.GC_ERR_INVALID_INDEX, () => discovery.GetDeviceInfo(0, 2));
+            });
         }
     }
 }
